The error handling tests check that service client calls fail once the server's data is broken, but never that the directory call worked beforehand, so a call that always fails would pass too. The broken data also stays in the store that the app fixture shares. Please make the tests show that each refusal comes from the data change, affects only what it should, and goes away when the data is restored. On the handling side, cover a refusal actually thrown by a service client, logging of exceptions that are shown, and that only changed credentials lead back to sign-in.

The first test breaks two pieces of stored data and expects a specific exception after each. It sets `WidgetAvailable` to false under `DirectoryInfo` for association 1 and expects an `AssociationAccessException` from `GetAllDirectories`. It then changes `WebLoginID` from 101 to 901 and expects an `EmailPasswordException` from `GetViolationDetailById("1")`. Both expectations are right, but the directory one has no control. If the server refused directory calls for this association no matter what the widget flag said, the assertion would still hold, and the test would credit the flag for something it does not do.

The second weakness is that neither change is undone. The widget stays off and the login id stays 901 when the method returns. The store belongs to the app fixture, which the tests in this class share, so whether that harms another test probably depends on what signing in resets. I would rather not lean on that. The connectivity override in the other test already gets its Wi-Fi value back in a `finally` block, so putting things back is an established habit here and the store changes are the exception to it.

I put the change and the restoration into one small helper, `WhileChangedAsync`. It takes a row, a field, a temporary value and an asynchronous action, remembers the current token, assigns the new one, awaits the action and restores the original in `finally`. A failing assertion inside the action therefore still leaves the row as it was. Two separate `try`/`finally` blocks in the test would work as well, but they would bury the expectations, and the two cases differ only in row, field, value and action. The helper assumes the field exists beforehand; a missing one would come back as a JSON null, which does not arise for `WebLoginID` because the row is looked up by it.

With restoration available, the directory case becomes a proper before, during and after. With the widget on, the call is simply awaited, and any exception fails the test. With the flag at false, the call must throw `AssociationAccessException`. Once the original value is back, the call is awaited again. For a server that always refuses, the present lines pass; the new ones fail at the first await. For a server that reads the flag once and then keeps refusing, the present lines pass too, while the last await fails.

While the directory is off I also ask the violations client for id 999999 and expect a `ResponseException`. That is the ordinary answer for an unknown violation, so it shows that the switched-off module blocks its own calls and not everything the association does. An unknown id is convenient here because it needs no assumption about which violations the signed-in owner can see.

The login case gains breadth. A stale login should be refused whichever client makes the call, so both the violations client and the directory client must now throw `EmailPasswordException` while the id is 901. This is only unambiguous because the widget has been switched back on by then; with it still off, the directory call would have two reasons to be refused, and the outcome would hang on the order of the server's checks. After the id returns to 101, the unknown violation must again produce `ResponseException`. That assumes the client does not discard its session on a 401, which is probably so, since returning to sign-in is something the exception handling does.

The handling test feeds the service exceptions it constructs itself. That leaves the seam between the two halves open: a client could put the server's text somewhere the handler never reads, and a hand-made `ResponseException` would not reveal it. I add a step that takes the exception from a real call for id 999999 and passes it to `HandleException`. The dialog must read "The violation was not found." A handler that replaced that text with the generic "Something went wrong. Please try again." would fail this step.

Logging is checked today only for the quiet exception, with source `Test.Quiet`. The shown one, `Test.Unknown`, could go unlogged without any failure. I add a check for it after the dialog is answered, so the test does not care whether the log entry is written before or after the user presses OK. I also check that no `Test.Quiet` entry exists before the quiet call, which ties the later entry to that call. A small `LogEntries` helper selects by source, and the existing `Contains` becomes `NotEmpty` over the same condition, so it is equally strict.

The credentials step has the same lack of a starting point as the directory one. Its comment says the app returns to the login page after OK, yet nothing right before it establishes that the app is elsewhere. I assert that the screen does not contain `[LoginPage]` just before that exception is handled. This also pins down that the earlier exceptions, the lost connection included, do not send the user to the login page.

I deliberately leave the handler's response to `AssociationAccessException` alone, because I would have to guess its wording, and a guessed text is worse than none. The opening comment needs to follow the new behaviour: it should mention that calls work again once the data is put back and that some handled exceptions come from a service client. Both test names still describe what their methods do, so they stay.

@@ -1,10 +1,11 @@
 /*
  * Integration tests of the error paths, signed in as an owner through the shared app fixture. The
  * first test breaks the server's data in the store: an unknown id, a module switched off and a
- * changed login id. It then checks which exception each service client call throws. The second
- * test feeds exceptions straight into the exception handling service and reads the dialog it
- * shows, the exception log table and the page it leaves the app on. Services are resolved from the
- * app's Unity container, so they are the ones the running app uses.
+ * changed login id. It then checks which exception each service client call throws, and that the
+ * calls work again once the data is put back. The second test feeds exceptions, made by hand or
+ * thrown by a service client, into the exception handling service and reads the dialog it shows,
+ * the exception log table and the page it leaves the app on. Services are resolved from the app's
+ * Unity container, so they are the ones the running app uses.
  */
 using Newtonsoft.Json.Linq;
 using SelviRo.Core.Exceptions;
@@ -31,6 +32,24 @@
 
     private T Resolve<T>() => AppCache.AppContainer.Resolve<T>();
 
+    private IEnumerable<JToken> LogEntries(string source) =>
+        _app.Store.Table("exceptionlog").Where(e => (string)e["Source"] == source);
+
+    /// <summary>Runs the action with one stored field changed, then puts the old value back.</summary>
+    private static async Task WhileChangedAsync(JToken row, string field, JToken value, Func<Task> action)
+    {
+        var original = row[field];
+        row[field] = value;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            row[field] = original;
+        }
+    }
+
     [Fact]
     public async Task Service_clients_raise_the_exception_that_matches_the_servers_answer()
     {
@@ -42,14 +61,28 @@
 
         // 403: the association lacks the module.
         var config = (JObject)_app.Store.Table("associations").First(a => (int)a["AssociationID"] == 1)["Config"];
+        var directories = Resolve<IDirectoryServiceClient>();
+        var violations = Resolve<IViolationsServiceClient>();
+        // The call works while the directory widget is on.
+        await directories.GetAllDirectories();
         // Turning off the directory widget for association 1 makes the server refuse directory
-        // calls.
-        config["DirectoryInfo"]["WidgetAvailable"] = false;
-        await Assert.ThrowsAsync<AssociationAccessException>(() => Resolve<IDirectoryServiceClient>().GetAllDirectories());
+        // calls, but not calls to other modules.
+        await WhileChangedAsync(config["DirectoryInfo"], "WidgetAvailable", false, async () =>
+        {
+            await Assert.ThrowsAsync<AssociationAccessException>(() => directories.GetAllDirectories());
+            await Assert.ThrowsAsync<ResponseException>(() => violations.GetViolationDetailById("999999"));
+        });
+        await directories.GetAllDirectories();
 
-        // 401: the signed-in login is no longer valid.
-        _app.Store.Table("users").First(u => (int)u["WebLoginID"] == 101)["WebLoginID"] = 901;
-        await Assert.ThrowsAsync<EmailPasswordException>(() => Resolve<IViolationsServiceClient>().GetViolationDetailById("1"));
+        // 401: the signed-in login is no longer valid, whichever client makes the call.
+        var user = _app.Store.Table("users").First(u => (int)u["WebLoginID"] == 101);
+        await WhileChangedAsync(user, "WebLoginID", 901, async () =>
+        {
+            await Assert.ThrowsAsync<EmailPasswordException>(() => violations.GetViolationDetailById("1"));
+            await Assert.ThrowsAsync<EmailPasswordException>(() => directories.GetAllDirectories());
+        });
+        // With the login valid again, the server is back to its ordinary answer.
+        await Assert.ThrowsAsync<ResponseException>(() => violations.GetViolationDetailById("999999"));
     }
 
     [Fact]
@@ -63,16 +96,24 @@
         Assert.Equal("The slot is already booked.", _app.Phone.Dialogs.Top.Message);
         _app.Answer("OK");
 
+        // So is the server's text, when the exception comes from a service client.
+        var missing = await Assert.ThrowsAsync<ResponseException>(() => Resolve<IViolationsServiceClient>().GetViolationDetailById("999999"));
+        _app.Run(() => handler.HandleException(missing, "Test.Refused"));
+        Assert.Equal("The violation was not found.", _app.Phone.Dialogs.Top.Message);
+        _app.Answer("OK");
+
         _app.Run(() => handler.HandleException(new InvalidOperationException("boom"), "Test.Unknown"));
         // Any other exception gets the generic message, not its own text.
         Assert.Equal("Something went wrong. Please try again.", _app.Phone.Dialogs.Top.Message);
         _app.Answer("OK");
+        Assert.NotEmpty(LogEntries("Test.Unknown"));
+        Assert.Empty(LogEntries("Test.Quiet"));
 
         // Not shown, but still logged with its source.
         _app.Run(() => handler.HandleException(new InvalidOperationException("quiet"), "Test.Quiet", showMessage: false));
         // No dialog is open, so Top is null.
         Assert.Null(_app.Phone.Dialogs.Top);
-        Assert.Contains(_app.Store.Table("exceptionlog"), e => (string)e["Source"] == "Test.Quiet");
+        Assert.NotEmpty(LogEntries("Test.Quiet"));
 
         // On cellular data only, a lost connection asks for Wi-Fi.
         Connectivity.ConnectionProfiles = new[] { ConnectionProfile.Cellular };
@@ -87,6 +128,8 @@
             Connectivity.ConnectionProfiles = new[] { ConnectionProfile.WiFi };
         }
 
+        // None of the exceptions so far has sent the user back to sign in.
+        Assert.DoesNotContain("[LoginPage]", _app.Screen());
         _app.Run(() => handler.HandleException(new EmailPasswordException(), "Test.Credentials"));
         Assert.Equal(SelviRo.Core.GlobalConstants.EmailPasswordErrorMessage, _app.Phone.Dialogs.Top.Message);
         _app.Answer("OK");
